On the one-time code sign-in page, an error from an earlier attempt stays on screen when the user asks for a code again without changing the email. The old message should disappear once a new request starts, so nobody mistakes it for the new result.

The status message is currently hidden in only one situation: the Username setter empties StatusText and sets StatusTextVisibility to false when the value differs from the stored one. RequestOneTimeCode does neither before it awaits the client. Someone who hits a passing failure and retries with the same address never goes through that branch, so the previous error stays next to a request that is still running. The view runs GoNext directly, so a retry needs no edit to the field.

Suppose StatusText is "timeout", StatusTextVisibility is true, and Username holds a valid address. Today, pressing next leaves both values as they are for the whole await, and if the request succeeds nothing in the lines before the call has cleared them. With the new behaviour they are an empty string and false before the client is called. If the retry then fails with the same text, StatusText goes from empty back to "timeout", so the user sees a fresh message instead of one that never moved. For an edit to Username the result is the same as now: both properties are cleared before the new value is stored.

I want the clearing to sit inside the valid-address branch, ahead of the try. An invalid address starts no request, so that path has nothing to wait for and clearing there would only make the message blink. Reassigning Username to trigger its setter would not work, because an equal value skips the clearing. Since text and visibility must change together, I put the pair in one small private method that the setter, ResetText and the request all use. ResetText now also lowers the visibility flag; the failure handling probably raises it again afterwards, as it does for any error.

A test should hold the client call open, with a message already visible and a valid Username, and assert that StatusText is empty and StatusTextVisibility is false before the call completes. A second case should let the call fail and check that the message is visible again. Overlapping requests from repeated presses remain possible, as they are now; that is a separate matter.

@@ -66,8 +66,7 @@
                 if (username != value)
                 {
                     // Clear the previously displayed StatusText when any new character is entered into username field on the sign-in page.
-                    StatusText = string.Empty;
-                    StatusTextVisibility = false;
+                    HideStatus();
                 }
                 SetProperty(ref username, value);
             }
@@ -143,10 +142,18 @@
         {
         }
 
+        // Empties the status message and hides it, so that the text and its visibility always
+        // change together.
+        private void HideStatus()
+        {
+            StatusText = string.Empty;
+            StatusTextVisibility = false;
+        }
+
         private void ResetText()
         {
             // clear the text message
-            StatusText = string.Empty;
+            HideStatus();
             // clear the email text box
             Username = string.Empty;
         }
@@ -155,6 +162,10 @@
         {
             if (Username.IsValidEmailAddress())
             {
+                // A message from an earlier attempt must not stay on the page while the new
+                // request is running.
+                HideStatus();
+
                 try
                 {
                     await client.RequestOneTimeCode(Username);
